The interface group node tests check less than their comments promise. The menu test assigns a module and switches service mode on in the same step, so it still passes if unmapping stops depending on service mode, or if reading the info and adding a trigger start requiring it. Its first menu also relies on whatever service mode happens to be set. The property grid test checks that a group without its counterpart shows itself only for the generic TCP group, not for the output group. Each promised condition should be checked separately, so that a regression fails a test. Keep every existing check.

The comment above the menu test makes two independent statements. Which entries appear depends on whether the group has a module, and unmapping appears only in service mode. That gives two inputs, each with two values, but the test builds only two menus: one for a group without a module, and one for a group with a module while service mode is on. Both inputs change between those menus, so no difference between them can be put down to one input alone.

A concrete case shows the gap. Suppose the node offered unmapping whenever a module is assigned and ignored service mode. The first menu has no module, so the entry is missing and the check that it is absent passes. The second menu has the module named "link", so the entry is present and the check that it is there passes as well. The rule in the comment would be broken and the test would stay green.

The mirror image goes unnoticed too. If reading the info and adding a trigger were offered only in service mode, the second menu would still contain both, because service mode is on when it is built. An ordinary user with a module assigned would have lost both entries, and nothing here would say so. That is the more worrying case, since it concerns the normal way of working.

There is also a smaller weakness in the first half. The first menu is built without setting service mode at all, so its check that unmapping is absent rests on the value that happens to be in UserActionData.Instance at that moment. The second half sets the flag to false in its finally block, but only after the first menu has already been judged. A test whose subject is that flag should state its value for every menu it builds.

The direct cure is to build a menu for each of the four combinations. I want one helper that takes the node and the service mode, sets the flag, fills a fresh ContextMenuStrip and returns its items, with the flag going back to false in a finally block. Returning to false is what the present code does, and I keep that rather than remembering an earlier value: it is enough for these tests and asks nothing new of the property.

The helper has to return an array rather than the menu. The entries come from AppContextMenuStrips.Instance and are shared, and a ToolStripItem in Windows Forms belongs to one strip at a time: adding it to another strip removes it from the previous one. With four menus built in a row, a check made against an older menu could find it emptied by a newer one. Copying the items straight after the menu is filled avoids that trap, and a comment on the helper says why. I also leave the strips undisposed, as they are today, because disposing a strip with its items still in it disposes the shared items along with it.

The checks that depend only on the module go into two small methods, one for a menu without a module and one for a menu with one. Each is used in both service modes, which puts the claim that those entries do not depend on service mode into the structure of the test. The alternative is to repeat five or six assertions per combination in the body, and then the one line that differs between the modes, the unmap check, gets lost among them.

For a group without a module, the method expects acquiring the I/O structure and the example configuration, and expects neither reading the info nor adding a trigger. For a group with one it expects the reverse, plus the present ordering check: the trigger entry is last and a ToolStripSeparator stands just before it. None of the current assertions goes away. The ordering check gains a run with service mode off, where the unmap entry is not in the menu.

The unmap entry is then checked in the body, next to the mode that decides it. Without a module and outside service mode it must be absent, as today. With a module it must be absent when service mode is off and present when it is on. Those last two menus differ in nothing but the flag, so together they pin down the rule. In the first imagined regression, the menu with the module "link" and service mode off contains the unmap entry, and the new absence check fails there.

One combination I leave partly open on purpose. For a group without a module in service mode, the comment does not clearly say whether unmapping is offered: "only in service mode" gives a necessary condition, not a sufficient one. I check the entries that depend on the module there and make no claim about unmapping, and the comment now says that the unmap check in service mode is made on a group with a module. Guessing an answer would pin behaviour nobody has stated.

The property grid test has the same kind of hole on a smaller scale. Its comment says that a group without its counterpart shows itself, and it opens with that case for the GenTcp group, before any output group has been added. Then GenTcpOutput is added and each group is expected to show the other. The output group is never asked while it is alone, so half of the statement is unproven.

With today's checks, a lookup that returned nothing for an output group lacking its counterpart would pass: the only question put to tcpOut comes when tcp is already there, and the answer is tcp. With the new case, an output group for interface 0 is added to a freshly loaded configuration, and its node must return that same group. A null result, or any other object, fails Assert.Same.

The separate configuration matters, because the first one holds both groups by the time tcpOut exists. Loading a second one is simpler than removing a group, and it needs no operation the tests do not use already. It does assume that the loaded configuration brings no generic TCP group for interface 0 of its own. That is probably so, since the test adds one without looking first, but it is worth confirming when the test is run.

Nothing outside these two tests needs to change. The public test names stay, the menu test still runs inside the window that WithWindow opens, and the two comments are reworded to match what is now checked. If one of the new cases fails against the present node, that is a finding about the node or about the comment, and it should be settled there rather than by softening the check.

@@ -65,11 +65,50 @@
     }
 
     // The menu of an EtherNet/IP group: acquiring the I/O structure and the example configuration while no module is
-    // assigned, reading the info and (after a separator) adding a trigger once one is; unmapping only in service mode.
+    // assigned, reading the info and (after a separator) adding a trigger once one is, both whatever the service mode;
+    // unmapping only in service mode (that it is there then is checked on a group with a module).
     [Fact]
     public void MenuFollowsTheGroupsModulesAndServiceMode()
     {
         WithWindow(window => MenuFollowsTheGroupsModules());
+    }
+
+    // The items of a new menu of the node, made with the service mode on or off. They are copied at once: the items are
+    // shared, and the next menu that takes them removes them from this one.
+    static ToolStripItem[] MenuItems(IomtreeNodeInterfaceGroupNode node, bool serviceMode)
+    {
+        UserActionData.Instance.ServiceMode = serviceMode;
+        try
+        {
+            var menu = new ContextMenuStrip();
+            node.GetLorderelContextMenu(menu);
+            return menu.Items.Cast<ToolStripItem>().ToArray();
+        }
+        finally
+        {
+            UserActionData.Instance.ServiceMode = false;
+        }
+    }
+
+    // What the menu of a group without a module holds in either service mode.
+    static void AssertMenuWithoutModule(ToolStripItem[] items)
+    {
+        AppContextMenuStrips c = AppContextMenuStrips.Instance;
+        Assert.Contains(c.InterfaceGroupAcquireIOStructure, items);
+        Assert.Contains(c.IOServerDevice_ExampleConfigurationMenu, items);
+        Assert.DoesNotContain(c.InterfaceGroupReadInfoMenu, items);
+        Assert.DoesNotContain(c.AddTriggerInterfaceMenu, items);
+    }
+
+    // What the menu of a group with a module holds in either service mode.
+    static void AssertMenuWithModule(ToolStripItem[] items)
+    {
+        AppContextMenuStrips c = AppContextMenuStrips.Instance;
+        Assert.Contains(c.InterfaceGroupReadInfoMenu, items);
+        Assert.DoesNotContain(c.InterfaceGroupAcquireIOStructure, items);
+        Assert.DoesNotContain(c.IOServerDevice_ExampleConfigurationMenu, items);
+        Assert.Same(c.AddTriggerInterfaceMenu, items[items.Length - 1]);
+        Assert.IsType<ToolStripSeparator>(items[items.Length - 2]);
     }
 
     static void MenuFollowsTheGroupsModules()
@@ -80,32 +119,20 @@
         var node = new IomtreeNodeInterfaceGroupNode(null, group, false);
         AppContextMenuStrips c = AppContextMenuStrips.Instance;
 
-        var menu = new ContextMenuStrip();
-        node.GetLorderelContextMenu(menu);
-        Assert.Contains(c.InterfaceGroupAcquireIOStructure, menu.Items.Cast<ToolStripItem>());
-        Assert.Contains(c.IOServerDevice_ExampleConfigurationMenu, menu.Items.Cast<ToolStripItem>());
-        Assert.DoesNotContain(c.InterfaceGroupReadInfoMenu, menu.Items.Cast<ToolStripItem>());
-        Assert.DoesNotContain(c.UnmapInterfaceMenu, menu.Items.Cast<ToolStripItem>());
-        Assert.DoesNotContain(c.AddTriggerInterfaceMenu, menu.Items.Cast<ToolStripItem>());
+        ToolStripItem[] items = MenuItems(node, false);
+        AssertMenuWithoutModule(items);
+        Assert.DoesNotContain(c.UnmapInterfaceMenu, items);
+        AssertMenuWithoutModule(MenuItems(node, true));
 
         group.iocac(new iocals { iocc = iocahb.Input, Name = "link" });
-        UserActionData.Instance.ServiceMode = true;
-        try
-        {
-            menu = new ContextMenuStrip();
-            node.GetLorderelContextMenu(menu);
-        }
-        finally
-        {
-            UserActionData.Instance.ServiceMode = false;
-        }
-        ToolStripItem[] items = menu.Items.Cast<ToolStripItem>().ToArray();
-        Assert.Contains(c.InterfaceGroupReadInfoMenu, items);
+        // (only the service mode differs between these two menus)
+        items = MenuItems(node, false);
+        AssertMenuWithModule(items);
+        Assert.DoesNotContain(c.UnmapInterfaceMenu, items);
+
+        items = MenuItems(node, true);
+        AssertMenuWithModule(items);
         Assert.Contains(c.UnmapInterfaceMenu, items);
-        Assert.DoesNotContain(c.InterfaceGroupAcquireIOStructure, items);
-        Assert.DoesNotContain(c.IOServerDevice_ExampleConfigurationMenu, items);
-        Assert.Same(c.AddTriggerInterfaceMenu, items[items.Length - 1]);
-        Assert.IsType<ToolStripSeparator>(items[items.Length - 2]);
     }
 
     // The state image: a group of the configuration is checked against the configuration's licence (which grants no
@@ -125,7 +152,7 @@
     }
 
     // The property grid of a generic TCP group shows its output counterpart (interface 0) and the other way round; a
-    // group without its counterpart shows itself.
+    // group without its counterpart, be it the generic TCP group or the output group, shows itself.
     [Fact]
     public void GenTcpGroupsShowTheirCounterpartInThePropertyGrid()
     {
@@ -136,5 +163,10 @@
         iocarg tcpOut = config.iocad(new PhysId(PcInterfaceType.GenTcpOutput, 0));
         Assert.Same(tcpOut, new IomtreeNodeInterfaceGroupNode(null, tcp, false).GetPropertyGridObject());
         Assert.Same(tcp, new IomtreeNodeInterfaceGroupNode(null, tcpOut, true).GetPropertyGridObject());
+
+        // (the output group alone needs a configuration of its own, the one above holds both groups by now)
+        iocagx outputOnly = LoadConfig();
+        iocarg loneOut = outputOnly.iocad(new PhysId(PcInterfaceType.GenTcpOutput, 0));
+        Assert.Same(loneOut, new IomtreeNodeInterfaceGroupNode(null, loneOut, true).GetPropertyGridObject());
     }
 }
